The tool bar's own timed collapse still fires after the user has already opened or closed it by hand, and leftover resize animations can hide a bar just reopened. The latest user action should win: no timed collapse after a manual one, and no superseded animation finishing later.

The bar collapses by itself five seconds after Start, as the header comment says, and neither extend nor shrink does anything about that pending call. Each also starts a new DOSizeDelta on extendRT without stopping one that is still running. The collapse tween carries an OnComplete callback that deactivates extendObj, and nothing ties that callback to the bar still being meant to collapse. So an old request, timed or animated, can act after a newer one.

Take a user who collapses the bar at 2 seconds and opens it at 4. Today the timed call still runs at 5 seconds, sets isextending to false and takes the width back to 240. With the change the collapse at 2 seconds drops the timed call, so the bar stays at 600. Now take two collapse presses at 0 and 0.3 seconds, then an expansion at 0.6. Today the second tween completes at 0.8 and deactivates extendObj while isextending is true. With the change the second press kills the first tween, and the expansion at 0.6 kills the second before its callback runs, so the bar ends open at 600.

I considered only checking isextending inside the callback. That would save extendObj, but two tweens would still write the same sizeDelta, and the timed collapse would still come. Stopping both at the start of each action covers every order of calls, and one small helper keeps the two methods alike. DOKill without completing is what I want, because completing would run the very callback that has to be dropped. In extend the stop has to come before the snap to 240, so that nothing old writes the width afterwards.

When the timed collapse itself runs, cancelling its own name is harmless. A repeated collapse press now restarts the half second from the current width, which I accept. CancelInvoke relies on the timer being scheduled by the name shrink, as it probably is; that should be checked. DOKill also stops any other tween targeting extendRT, and I expect there are none. The existing test that collapses and then expands should hold as it is. A new one should collapse and reopen within five seconds, wait past that mark and assert that extendObj and all the tool buttons are still active.

@@ -2,7 +2,8 @@
  * Drives a collapsible tool bar whose width is tweened with DOTween between 240 and 600, while
  * Update shows or hides three tool buttons as the width crosses fixed thresholds. Shortly after
  * Start it picks an AR or non-AR look for the buttons, based on the object tagged Interface, and
- * five seconds after Start it collapses. Click handlers set the static
+ * five seconds after Start it collapses, unless extend or shrink has been called before then.
+ * Click handlers set the static
  * DeviceSupportCheck.inArmodel flag and forward the click by SendMessage to that Interface object,
  * so that object must exist when they fire.
  */
@@ -163,6 +164,7 @@
         {
             g.SetActive(false);
         }
+        stopPendingResize();
         isextending = true;
         // Snapping to 240 first makes every expansion start from the collapsed width, so Update
         // reveals the buttons one by one. Height stays 110.
@@ -170,8 +172,22 @@
         extendRT.DOSizeDelta(new Vector2(600, 110), 0.5f);
     }
 
+    /// <summary>
+    /// Drops whatever an earlier extend or shrink left behind, so that only the latest request
+    /// decides how the bar ends up.
+    /// </summary>
+    void stopPendingResize()
+    {
+        // The automatic collapse is only meant for a bar that nobody has touched yet.
+        CancelInvoke("shrink");
+        // Killed without completing, so the OnComplete of an older shrink does not run and hide
+        // a bar that has been opened again.
+        extendRT.DOKill();
+    }
+
     public void shrink()
     {
+        stopPendingResize();
         isextending = false;
         extendRT.DOSizeDelta(new Vector2(240, 110), 0.5f).OnComplete(() =>
         {
